The friend and server tests read their results back through the same service instance that wrote them. Only the round-trip test reloads through a fresh instance, even though the file header says the whole file tests persistence across separate instances. The tests also check the same things in different ways. Friend nicks are projected inline twice. A saved server is compared field by field in one test but as a formatted "name ip:port" string in another, and that string can hide a value shifted between Name and Ip. All three tests should check stored state the same way: through a fresh instance, with server fields compared one by one.

The round-trip test is the only one that does what the header promises. It saves with one `LauncherConfigService` and loads with another, and its comment says so. The friend test and the server test each create a single `service`, mutate it with `AddFriend`, `RemoveFriend` or `SaveServer`, and then call `service.Load()` on that same object. If the service ever kept an in-memory copy and failed to write it out, those two tests would still pass. That contradicts the sentence at the top of the file. The gap shows in one place: the fresh-instance reload is written inline once, and the other tests do not repeat it.

The assertions are also shaped differently for the same kind of data. The round-trip test takes `Assert.Single(loaded.SavedServers)` and compares a `(Name, Ip, Port)` tuple. `SaveServer_AddsOnceAnAddress` instead formats each server as `$"{server.Name} {server.Ip}:{server.Port}"` and compares strings. The friend test projects `Friends.Select(friend => friend.Nick)` in one place and uses `Assert.Single(...).Nick` in another. Each variant is fine alone, but three ways of saying "these are the stored values" is more than the file needs.

The string form is also weaker than it looks. With the expected line "Field renamed 10.0.0.5:4848", a broken save that stores Name "Field" and Ip "renamed 10.0.0.5" formats to exactly that line, and the assertion passes. The tuple form in the round-trip test would catch it, because ("Field renamed", "10.0.0.5", "4848") is not equal to ("Field", "renamed 10.0.0.5", "4848"). So unifying on tuples removes duplication and also makes the server test stricter. That fits a test file, where I may sharpen checks but must not loosen any.

I'll add three small private static helpers next to the constructor. `LoadFresh()` returns `new LauncherConfigService().Load()`. `Nicks(LauncherConfig)` returns the friend nicks as an array. `Servers(LauncherConfig)` returns the saved servers as an array of `(string Name, string Ip, string Port)` tuples. Every assertion on stored state then goes through `LoadFresh()`, so every test reads what storage holds rather than what the writing instance might remember. I considered moving the whole service into a field built in the constructor. I rejected it because the point is the opposite: the reading instance must be a different object from the writing one. A field would invite exactly the same-instance reads I want to remove.

With these helpers, the round-trip test replaces the `Assert.Single` plus tuple pair with `Assert.Equal([("Field", "10.0.0.5", "4848")], Servers(loaded))`. That checks the same three fields and still requires exactly one entry, since a one-element expected sequence fails on zero or two entries just as `Assert.Single` does. Its `loaded` now comes from `LoadFresh()`, so its comment about a fresh instance loading stays true. The other round-trip assertions (flags, patterns, dev settings) are untouched.

The friend test's two checks become `Assert.Equal(["Ann", "Bob"], Nicks(LoadFresh()))` and `Assert.Equal(["Bob"], Nicks(LoadFresh()))`. The first is the same comparison as before, except it reads through a new instance. The second replaces `Assert.Single(...).Nick == "Bob"`. It has the same strength: exactly one friend, and that friend is Bob. The comments on trimming, case-insensitive duplicates and case-insensitive removal still hold, because the calls to `AddFriend` and `RemoveFriend` and their expected booleans stay the same. After `RemoveFriend("ann")` and the refused `RemoveFriend("Carl")`, the fresh load should yield ["Bob"], as before.

In the server test, the three `SaveServer` calls stay as they are. The final check becomes `Assert.Equal([("Field renamed", "10.0.0.5", "4848"), ("Walls", "10.0.0.6", "4848")], Servers(LoadFresh()))`. The order still matters because `Assert.Equal` on sequences compares position by position, so the comment that Field stays ahead of Walls remains accurate and enforced.

A few details need care. Tuple element names do not affect equality, so the unnamed tuple literals in the expected lists compare equal to the named tuples from `Servers`. The collection expressions infer their element type from the second argument, as the existing `Assert.Equal(["Field", "Under"], ...)` already relies on. The helpers return arrays rather than lazy sequences, so each call materialises the loaded state immediately. `Select` and `ToArray` come from LINQ, which the file already uses without an explicit import, so no new using is needed. The constructor still saves an empty config first, and `LoadFresh()` only reads, so the isolation between tests is unchanged.

The header comment should say that every test reads back through a fresh instance, since that now holds throughout. What the tests pin down after this: the round trip survives storage field by field, friends added, refused and removed appear in storage in insertion order with trimmed nicks, and re-saving an address renames the entry in place without swapping values between name, IP and port.

@@ -2,7 +2,8 @@
  * Tests how LauncherConfigService persists settings through separate instances: a full config
  * round trip, the rules for adding and removing friends, and saving servers by address. xUnit
  * makes one instance per test, so the constructor saves an empty config before every test and each
- * test starts from the same stored state.
+ * test starts from the same stored state. Every test reads its results back through a fresh
+ * instance, so each assertion checks what reached storage rather than what the writing instance holds.
  */
 using DortaTor.Models;
 using DortaTor.Services;
@@ -16,6 +17,16 @@
     {
         new LauncherConfigService().Save(new LauncherConfig());
     }
+
+    // Reads through an instance that has written nothing, so the result can only come from storage.
+    private static LauncherConfig LoadFresh() => new LauncherConfigService().Load();
+
+    private static string[] Nicks(LauncherConfig config) =>
+        config.Friends.Select(friend => friend.Nick).ToArray();
+
+    // Each field stays separate, so a value that slid from one field into its neighbour still fails.
+    private static (string Name, string Ip, string Port)[] Servers(LauncherConfig config) =>
+        config.SavedServers.Select(server => (server.Name, server.Ip, server.Port)).ToArray();
 
     [Fact]
     public void WhatOneInstanceSaves_AnotherLoads()
@@ -37,11 +48,10 @@
         // through storage.
         new LauncherConfigService().Save(config);
 
-        var loaded = new LauncherConfigService().Load();
+        var loaded = LoadFresh();
 
-        var saved = Assert.Single(loaded.SavedServers);
-        Assert.Equal(("Field", "10.0.0.5", "4848"), (saved.Name, saved.Ip, saved.Port));
-        Assert.Equal("Ann", Assert.Single(loaded.Friends).Nick);
+        Assert.Equal([("Field", "10.0.0.5", "4848")], Servers(loaded));
+        Assert.Equal(["Ann"], Nicks(loaded));
         Assert.False(loaded.FriendNotificationsEnabled);
         Assert.True(loaded.SavedServerFriendNotificationsEnabled);
         Assert.True(loaded.SavedServerMapNotificationsEnabled);
@@ -60,13 +70,13 @@
         Assert.False(service.AddFriend("   "));
         // Duplicates are found regardless of case, so aNN is refused once Ann is stored.
         Assert.False(service.AddFriend("aNN"));
-        Assert.Equal(["Ann", "Bob"], service.Load().Friends.Select(friend => friend.Nick));
+        Assert.Equal(["Ann", "Bob"], Nicks(LoadFresh()));
 
         // Removal also ignores case. A nick that is not in the list returns false and leaves the
         // list unchanged.
         Assert.True(service.RemoveFriend("ann"));
         Assert.False(service.RemoveFriend("Carl"));
-        Assert.Equal("Bob", Assert.Single(service.Load().Friends).Nick);
+        Assert.Equal(["Bob"], Nicks(LoadFresh()));
     }
 
     [Fact]
@@ -81,7 +91,7 @@
         service.SaveServer("Field renamed", "10.0.0.5", "4848");
 
         Assert.Equal(
-            ["Field renamed 10.0.0.5:4848", "Walls 10.0.0.6:4848"],
-            service.Load().SavedServers.Select(server => $"{server.Name} {server.Ip}:{server.Port}"));
+            [("Field renamed", "10.0.0.5", "4848"), ("Walls", "10.0.0.6", "4848")],
+            Servers(LoadFresh()));
     }
 }
